The small device view opened from a conference row is a snapshot. The meeting number and meeting point are read once when the view opens, so if the row changes afterwards, the DD and CIR views keep showing the old values. A view of any kind, PAD included, also stays on screen after its row has been removed. While a DD or CIR view is open it should show what its row currently shows, and any view should close when the row that opened it is destroyed, without closing a view opened from another row.

The DD and CIR branches both finish by reading the Text components under this item and assigning their strings to the device copy: index 1 goes to the meeting number and index 0 to the meeting point. That is a copy of values, made once. Nothing afterwards connects the device copy to the row, and Update is empty, so the view is right only at the moment it opens.

The second gap has the same root. The camera object lives in a local variable, so once the view is built this component has no idea which camera it opened. The device copy is parented to that camera, and the camera is not a child of the row. Destroying the row therefore leaves camera and copy alone, and the corner of the screen keeps showing a device for an entry that no longer exists.

Take a row whose point text is "Hall A" and whose number text is "8001". Opening a DD view puts both on the copy. If the number on the row then becomes "8002", the present code goes on showing "8001" until the view is opened again. With the new code, the next Update of the row sees that "8002" differs from the "8001" it last copied and writes it to the copy. The point still matches, so that Text is not touched.

To do this the component keeps references to the two Text components on the row and the two on the copy. I take them when the view opens, using the same lookup and the same indices as now. Repeating GetComponentsInChildren every frame would pick up Text components swapped in later, but it builds a new array on each call for every row with an open view. These rows are created with a Text of their own and get this component at run time, so the strings inside stable components are what I expect to change, not the components themselves.

The comparison is against the last string copied from the row, not against what the copy displays. That distinction matters because CallOfDD and CallOfCIR probably have logic of their own that may write to those labels. If I compared with the displayed text, a row that never changes would overwrite such a write every frame. By remembering what was copied, an unchanged row leaves the copy exactly as it is left today, and only a real change on the row causes a write.

Polling in Update is the plain choice here, since the method is already in the class with nothing in it. Making whoever fills the rows notify the view would spread the feature into other code and fail quietly wherever a notification was forgotten. Two string comparisons per frame, made only while this row has a view to feed, is a small price. Update does not run while the row is inactive, so a hidden list pauses the following; when the row becomes active again, the next Update catches up.

Closing needs the camera object itself, so each of the three branches stores it as soon as its viewport is set. Destroying that object takes the device copy with it, because the copy is its child. The PAD branch has to store it as well, even though its view repeats no texts from the row; otherwise PAD views would be the one kind left behind.

It would be tempting to call DeleteCameras when the row is destroyed, since it already clears previews. That would be wrong with more than one row. Suppose row A opens a view and then row B opens one, which removes A's. If A is destroyed afterwards, a general cleanup would also close B's view. Destroying only the remembered camera avoids this: A's reference already points at a destroyed object, which Unity reports as equal to null, so nothing happens and B's view stays.

The same null comparison covers views that disappear by other means. When another row replaces the view, or it is removed without a new one being opened, the Text references on the old copy also compare equal to null, and Update skips the work. Nothing needs resetting at those points. During the frame in which destruction is still pending, an Update might write to the outgoing copy, which is harmless. Reopening from the same row replaces all the references and clears the remembered strings, so the new copy always gets both values immediately.

I keep the existing requirement of two Text components. A row with only one still fails on index 1, as it does now, because inventing a fallback would hide a badly built row. The comment stating the requirement moves to where the lookup now happens, so it covers both device kinds. The in-meeting label and the cleared showText are left as they are, since they do not come from the row.

One consequence deserves a check before this goes in. If some screen rebuilds its list by destroying every row and creating new ones, a view opened from an old row will now close at that point. That follows from tying a view to its row, and I think it is the right reading, but whether any list refreshes that way while a view is open still has to be confirmed. Merely deactivating a row does not close its view.

A play-mode test should open a DD view, change the number on the row, wait a frame and expect the new number with the point unchanged, then do the same for CIR with the point changed. It should write something directly to the copy's label, leave the row alone and expect that text to survive. For closing, it should destroy the row for each of the three kinds and expect the camera to be gone a frame later, and it should destroy row A after row B has opened a view and expect B's camera to remain.

@@ -3,13 +3,25 @@
  * CreateCameraAndObj first removes any earlier preview cameras. It then picks the "DD", "CIR" or
  * "PAD" branch from a substring of this object's name. Each branch spawns a camera far from the
  * scene, parents a copy of the matching device prefab in front of it, and sets the copy's texts to
- * an in-meeting state.
+ * an in-meeting state. An open DD or CIR view follows later changes to this item's texts, and a view
+ * of any kind closes when the item that opened it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CallerItem : MonoBehaviour
 {
+    // The camera of the view this item opened last. Unity reports it as null once it is destroyed,
+    // also when another item removed it.
+    private GameObject previewCamera;
+    // The texts of this item, and the texts on the device copy that repeat them.
+    private Text itemNumberText;
+    private Text itemPointText;
+    private Text previewNumberText;
+    private Text previewPointText;
+    // What was last copied from this item, so the copy is only written when the item changes.
+    private string copiedNumber;
+    private string copiedPoint;
 
     // Start is called before the first frame update
     void Start()
@@ -20,8 +32,50 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Both are null when no DD or CIR view of this item is open.
+        if (previewNumberText != null && previewPointText != null)
+        {
+            CopyItemTexts();
+        }
     }
+
+    // Only the view opened by this item is closed; a view opened by another item stays.
+    void OnDestroy()
+    {
+        if (previewCamera != null)
+        {
+            Destroy(previewCamera);
+        }
+    }
+
+    // This needs at least two Text components under this item, in hierarchy order. Index 1 fills
+    // the meeting number and index 0 fills the meeting point.
+    void FollowItemTexts(Text numberText, Text pointText)
+    {
+        Text[] itemTexts = GetComponentsInChildren<Text>();
+        itemNumberText = itemTexts[1];
+        itemPointText = itemTexts[0];
+        previewNumberText = numberText;
+        previewPointText = pointText;
+        copiedNumber = null;
+        copiedPoint = null;
+        CopyItemTexts();
+    }
+
+    void CopyItemTexts()
+    {
+        if (itemNumberText.text != copiedNumber)
+        {
+            copiedNumber = itemNumberText.text;
+            previewNumberText.text = copiedNumber;
+        }
+        if (itemPointText.text != copiedPoint)
+        {
+            copiedPoint = itemPointText.text;
+            previewPointText.text = copiedPoint;
+        }
+    }
+
     public void CreateCameraAndObj()
     {
         // Destroy is deferred to the end of the frame, so the old cameras still exist while the
@@ -41,6 +95,7 @@
             // The viewport spans x 0.55–1.0 and y 0.55–1.0, which is the upper-right corner of the
             // screen.
             cameraObj.GetComponent<Camera>().rect=new Rect(0.55f,0.55f,0.45f,0.45f);
+            previewCamera = cameraObj;
             GameObject ddPrefab = Resources.Load("0091_Cabine_DD_Copy") as GameObject;
             GameObject newDD = Instantiate(ddPrefab);
             newDD.transform.parent = cameraObj.transform;
@@ -48,10 +103,8 @@
             newDD.transform.localRotation = Quaternion.Euler(60f, 180f, 0f);
             newDD.GetComponent<CallOfDD>().numberText.GetComponent<Text>().text = "会议中...";
             newDD.GetComponent<CallOfDD>().showText.GetComponent<Text>().text = string.Empty;
-            // This needs at least two Text components under this item, in hierarchy order. Index 1
-            // fills the meeting number and index 0 fills the meeting point.
-            newDD.GetComponent<CallOfDD>().meetingNumberText.GetComponent<Text>().text = GetComponentsInChildren<Text>()[1].text;
-            newDD.GetComponent<CallOfDD>().meetingPointText.GetComponent<Text>().text = GetComponentsInChildren<Text>()[0].text;
+            FollowItemTexts(newDD.GetComponent<CallOfDD>().meetingNumberText.GetComponent<Text>(),
+                newDD.GetComponent<CallOfDD>().meetingPointText.GetComponent<Text>());
         }
       else  if (objName.Contains("CIR"))
         {
@@ -61,6 +114,7 @@
             cameraObj.GetComponent<Camera>().depth = 100;
             // The viewport spans x 0.65–1.0 and y 0.35–1.0, a taller strip on the right side.
             cameraObj.GetComponent<Camera>().rect = new Rect(0.65f,0.35f, 0.35f,0.65f);
+            previewCamera = cameraObj;
             GameObject cirPrefab = Resources.Load("0092_Cabine_MMI_Copy") as GameObject;
             GameObject newCir = Instantiate(cirPrefab);
             newCir.transform.parent = cameraObj.transform;
@@ -68,8 +122,8 @@
             newCir.transform.localRotation = Quaternion.Euler(90f, 180f, 0f);
             newCir.GetComponent<CallOfCIR>().numberText.GetComponent<Text>().text = "会议中...";
             newCir.GetComponent<CallOfCIR>().showText.GetComponent<Text>().text = string.Empty;
-            newCir.GetComponent<CallOfCIR>().meetingNumberText.GetComponent<Text>().text = GetComponentsInChildren<Text>()[1].text;
-            newCir.GetComponent<CallOfCIR>().meetingPointText.GetComponent<Text>().text = GetComponentsInChildren<Text>()[0].text;
+            FollowItemTexts(newCir.GetComponent<CallOfCIR>().meetingNumberText.GetComponent<Text>(),
+                newCir.GetComponent<CallOfCIR>().meetingPointText.GetComponent<Text>());
 
         }
         else if(objName.Contains("PAD"))
@@ -79,6 +133,7 @@
             cameraObj.transform.position = new Vector3(1000f, 1000f, 1000f);
             cameraObj.GetComponent<Camera>().depth = 100;
             cameraObj.GetComponent<Camera>().rect = new Rect(0.55f, 0.55f, 0.45f, 0.45f);
+            previewCamera = cameraObj;
             GameObject padPrefab = Resources.Load("Copy_terminal_09_PAD") as GameObject;
             GameObject newPad = Instantiate(padPrefab);
             newPad.transform.parent = cameraObj.transform;
